The in-game clock gives no signal when time is running out. It only drains its fill, so a player who is watching the rockets rather than the corner of the screen gets no warning before the level times out. I want the HUD clock to warn visibly once its remaining fill drops below a configurable fraction: it should change colour and pulse, and go back to normal when time is restored. Designers should be able to turn the warning off and tune it from the inspector. Showing or hiding the HUD must never leave the clock stuck in its warning look.

Today the clock on the HUD is a `UITexture` whose `fillAmount` is set in two places. `ShowNow` resets it to 1 at the start of every show. `UpdateTimer(float t)` is the public entry point that game code uses to drain it, and the doc comment describes `t` as the clock's fill fraction. `UpdateTimer` does nothing but assign `clock.fillAmount = t`. The clock looks the same at 0.9 as it does at 0.05, and the only cue is the shrinking fill.

That is the gap I want to close. The HUD already owns the clock's appearance: it fades it in over 1.9 seconds, and `hideClock` and `hideClockInstantly` fade it out. So a low-time warning belongs here, keyed off the same `t` that `UpdateTimer` receives. It should not be something the caller drives. Callers keep calling `UpdateTimer` exactly as they do now and get the warning for free.

For the warning itself I tint the clock and pulse its scale. The file already imports `DG.Tweening` but never uses it. A looping `DOScale` on `clock.transform` with `SetLoops(-1, LoopType.Yoyo)` is the natural way to get a steady pulse without a coroutine. Driving the pulse from a coroutine would also be awkward, because `Hide` and `Show` already juggle `HideNow` and `ShowNow` coroutines on this component. I keep the returned `Tweener` so I can kill it explicitly. For the tint I assign `clock.color` directly, since NGUI widgets expose it.

The tint needs care because of the fades. `FadeIn`, `FadeOut` and `FadeTo` work on the widget's alpha. If I simply assigned `lowTimeColor` to `clock.color`, I would overwrite whatever alpha a running fade has reached. That could make the clock pop to full opacity halfway through `hideClock`, or halfway through the 1.9 second fade-in. So a small helper swaps only the RGB and copies the current `clock.color.a` into the tint before assigning it. The same helper restores the normal colour. I capture that colour in `Awake`, before any fade has run, along with the clock's base `localScale` so the pulse can scale relative to the designer's setting.

Configuration comes as public inspector fields next to the existing widget references. `lowTimeWarning` switches the feature on or off and defaults to on. `lowTimeThreshold` is the fill fraction below which the warning starts, defaulting to 0.25. `lowTimeColor` is the tint, a reddish colour by default. `lowTimePulseScale` and `lowTimePulseDuration` default to 1.15 and 0.3 seconds per half cycle. Making the threshold a fill fraction rather than seconds matches what `UpdateTimer` is given: the HUD never learns the level's total time, so seconds would need a new parameter and a change at every caller.

`UpdateTimer` is probably called every frame while a level runs, so starting the tween on every call would stack tweens. I track the state with a private `lowTimeActive` flag. On each call I compute `low = lowTimeWarning && t < lowTimeThreshold`. I start the warning only on the transition from not-low to low, and stop it only on the transition back. Folding `lowTimeWarning` into `low` means that switching the option off at runtime while the warning is showing turns it off on the next update, rather than leaving it stuck on.

Here are concrete values under the present lines and the new ones. `UpdateTimer(0.6f)` sets the fill to 0.6 in both versions and changes nothing else, because 0.6 is not below 0.25. `UpdateTimer(0.2f)` today only sets the fill to 0.2. With the change it also tints the clock with `lowTimeColor`, keeping its current alpha, and starts the yoyo scale between the base scale and 1.15 times it. A later `UpdateTimer(0.5f)`, for instance after a time bonus, kills the pulse, snaps the scale back and restores the original RGB. Exactly 0.25 does not trigger, because the comparison is strict.

The reset points matter as much as the trigger. `ShowNow` sets `clock.fillAmount = 1f` directly, not through `UpdateTimer`. Without an explicit reset, a level that ended in the warning state would start the next show with a full but red, pulsing clock. So `ShowNow` stops the warning right before resetting the fill, and I extend its comment to say so.

`HideFirst` deactivates the whole HUD. DOTween tweens keep running on inactive objects, and a killed-then-restarted show would otherwise inherit a half-scaled transform, so I stop the warning there before `SetActive(false)`. `HideFirst` still returns early while `inTransition` is set, and in that case the HUD stays visible anyway. Stopping only on the path that actually hides keeps that behaviour unchanged.

`hideClock` and `hideClockInstantly` fade the clock out, probably at the end of a level or when another screen takes over. A pulsing clock fading out looks odd, and the pulse would otherwise outlive the visible clock. Both methods therefore stop the warning before starting their fades. Because the tint helper preserves alpha, restoring the colour does not fight the fade that follows.

The stop routine is safe to call at any time, which is why I call it unconditionally in those places. It kills the tween if there is one, sets `localScale` back to the stored base, restores the normal RGB and clears the flag. Calling it when no warning is active just rewrites the clock's own base scale and colour, which is harmless. The start routine also kills any leftover tween and resets the scale before starting a new one, so the pulse always oscillates around the base scale and never drifts.

I considered tweening the colour as well, pulsing between the normal colour and the warning colour. But DOTween has no shortcut for NGUI widget colour, and a generic getter/setter tween would fight the alpha fades over the same `color` property. A fixed tint plus a scale pulse keeps colour and alpha under simple, synchronous control. I also considered pulsing `clockbg`. It only fades to 0.08 alpha and is meant as a faint backdrop, so leaving it alone keeps the warning focused on the fill.

Nothing outside this component needs to change. `GameLogic` keeps calling `HideFirst`, `Hide` and `UpdateHits` exactly as before, and `UpdateTimer` keeps its signature. The only visible difference for callers is the warning itself, plus the fact that hiding or re-showing the HUD clears it. I also add a sentence to the header comment so it describes the new behaviour.

A test should pin down several things. Crossing below the threshold starts exactly one pulse however many times `UpdateTimer` is called while low. Returning above the threshold restores the base scale and the original RGB. A call at exactly the threshold does not warn. `ShowNow`, `HideFirst` and both clock-hide methods leave the clock untinted at its base scale. Setting `lowTimeWarning` to false while the warning is showing clears it on the next update. Finally, the alpha reached by an in-progress fade is the same before and after the tint changes.

@@ -4,6 +4,8 @@
  * hooks the Android back handler and clears clickBlock. HideNow unhooks that handler, fades the
  * widgets out, then calls HideFirst. Taps go to GameLogic.TriggerRocket. Pause requests from the
  * button, the back key, the TV menu key or an app pause all go through ClickPause.
+ * When the clock's fill drops below a configurable fraction, UpdateTimer tints the clock and pulses
+ * its scale until the fill recovers, the clock is hidden or the HUD is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,20 @@
 	public UITexture clock;
 	public UITexture clockbg;
 
+	// Low-time warning: once the clock's fill drops below lowTimeThreshold the clock is tinted with
+	// lowTimeColor and its scale pulses up to lowTimePulseScale, each half cycle taking
+	// lowTimePulseDuration seconds. Set lowTimeWarning to false to keep the clock plain.
+	public bool lowTimeWarning = true;
+	public float lowTimeThreshold = 0.25f;
+	public Color lowTimeColor = new Color(1f, 0.3f, 0.3f, 1f);
+	public float lowTimePulseScale = 1.15f;
+	public float lowTimePulseDuration = 0.3f;
+
+	private Color clockNormalColor;
+	private Vector3 clockBaseScale;
+	private bool lowTimeActive = false;
+	private Tweener lowTimePulse;
+
 	protected bool inTransition = false;
 	protected bool outTransition = false;
 	
@@ -37,6 +53,9 @@
 	void Awake(){
 		logic = FindObjectOfType(typeof(GameLogic)) as GameLogic;
 		
+		// Remember the clock's own look so the low-time warning can restore it.
+		clockNormalColor = clock.color;
+		clockBaseScale = clock.transform.localScale;
 	}
 	
 	public void Show() {
@@ -52,9 +71,11 @@
 		UpdateHits();
 		
 		// The clock widgets are hidden first and the fill reset to full, so each show fades them
-		// in from nothing over 1.9 seconds. The background only fades toward 0.08.
+		// in from nothing over 1.9 seconds. The background only fades toward 0.08. Any low-time
+		// warning left over from the previous level is cleared along with the fill.
 		clock.FadeOut(0f, 0f);
 		clockbg.FadeOut(0f, 0f);
+		StopLowTimeWarning();
         clock.fillAmount = 1f;
 		clock.FadeIn(1.9f, 0f);
 		clockbg.FadeTo(0.08f, 1.9f, 0f);
@@ -89,6 +110,7 @@
 		}
 		
 		outTransition = false;
+		StopLowTimeWarning();
 		gameObject.SetActive(false);
 	}
 	
@@ -137,11 +159,49 @@
 
 	
 	/// <summary>
-	/// t is the clock's fill fraction: ShowNow starts it at 1, which is a full clock.
+	/// t is the clock's fill fraction: ShowNow starts it at 1, which is a full clock. While
+	/// lowTimeWarning is on and t is below lowTimeThreshold the clock is tinted and pulses; it
+	/// returns to normal as soon as t is back at or above the threshold.
 	/// </summary>
 	public void UpdateTimer(float t) {
 		clock.fillAmount = t;
 		
+		bool low = lowTimeWarning && t < lowTimeThreshold;
+		if (low && !lowTimeActive) {
+			StartLowTimeWarning();
+		} else if (!low && lowTimeActive) {
+			StopLowTimeWarning();
+		}
+	}
+
+	private void StartLowTimeWarning() {
+		lowTimeActive = true;
+		SetClockTint(lowTimeColor);
+		
+		if (lowTimePulse != null) {
+			lowTimePulse.Kill();
+		}
+		clock.transform.localScale = clockBaseScale;
+		lowTimePulse = clock.transform.DOScale(clockBaseScale * lowTimePulseScale, lowTimePulseDuration).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Safe to call at any time: it puts the clock back to its own scale and colour.
+	/// </summary>
+	private void StopLowTimeWarning() {
+		if (lowTimePulse != null) {
+			lowTimePulse.Kill();
+			lowTimePulse = null;
+		}
+		clock.transform.localScale = clockBaseScale;
+		SetClockTint(clockNormalColor);
+		lowTimeActive = false;
+	}
+
+	private void SetClockTint(Color tint) {
+		// Only the RGB is swapped, so the alpha reached by a running fade is left alone.
+		tint.a = clock.color.a;
+		clock.color = tint;
 	}
 
 	/// <summary>
@@ -195,11 +255,13 @@
 
 
     public void hideClock(){
+        StopLowTimeWarning();
         clock.FadeOut(0.5f, 0f);
         clockbg.FadeOut (0.5f, 0f); 
     }
     
      public void hideClockInstantly(){
+        StopLowTimeWarning();
         clock.FadeOut(0f, 0f);
         clockbg.FadeOut (0f, 0f); 
     }
